The colour defaults live in one instance shared by the whole process, and a setter changes what every later object starts with. There is no way back. Code that wants different colours for a single drawing or import has to read each of the seventeen entries it might touch and write them back itself, and nothing offers the initial colours again. We want callers to be able to return all entries to their initial values, and to change colours for a limited stretch of work with the previous ones reliably restored afterwards. Existing getters, setters and starting colours must behave as now.

The class keeps each colour default in a private uint field with an initial value, and gives every entry a getter and a setter. Instance is created on first access and kept for the process, and its comment already says that a setter changes the default seen by every later read. That is right for a user preference, but it makes any short-lived change permanent unless the caller undoes it by hand.

The cause is that the initial values exist only as field initialisers. Once SetText has run on the shared object, the old value of text is gone from it. A caller can still reach the starting colours by making a second instance with new, but then has to carry them across one getter and one setter at a time. The same goes for the previous colours, which may not be the initial ones, because someone may already have set a preference.

This matters because new objects draw on the shared instance. A rectangle takes its border and fill from it, a sheet takes its area colour from it, and ports and components do likewise. If an import sets the box fill and then throws before putting it back, every component created afterwards gets the wrong area colour, a long way from the code that caused it.

I want two operations, because they answer different questions. ResetToInitial gives the starting colours whatever has happened since. BeginTemporaryColors remembers the colours as they are at that moment and puts them back when the returned object is disposed. Resetting alone does not serve the temporary case, since it would wipe out a preference that was in force before the work began. An IDisposable fits because a using block also restores when an exception leaves it.

Take text, which starts at 0x000000. Today, after SetText(0x0000FF), which is red in the 0x00BBGGRR layout, GetText returns 0x0000FF for the rest of the process or until somebody sets it again. With the new members, the same SetText inside a temporary scope still gives 0x0000FF while the scope is open, and GetText returns 0x000000 once it is disposed. If text is already 0x800000 when the scope opens, disposal brings back 0x800000, whereas ResetToInitial gives 0x000000. For the box fill, resetting always ends at 0xFFFFFF.

Both operations come down to copying all entries from one instance to another, so I put that in a private CopyFrom. For resetting, the source is a fresh SchDataColorPreferences, whose initialisers already hold the right values. The starting colours therefore stay written in one place. Repeating them in the reset method or moving them into a set of constants would give a second list that has to agree with the first, for no gain. The saved state of a scope can be an ordinary instance of the same class too, so it needs no separate snapshot type.

A shorter way would be to replace the object behind Instance with a new one. I reject that because the preferences object hands the shared instance out through GetColors, and a caller may well keep that reference. It would go on reading and writing an abandoned object while new objects read from another. Copying into the existing object keeps its identity, so everyone holding it sees the restored colours. Holding the entries in an indexed array would make copying trivial, but it would mean rewriting every accessor, and named fields read better.

The weak point of a hand-written copy is that a future entry can be forgotten, in which case it silently escapes both resetting and restoring. I say so in the comment on the fields, where someone adding an entry looks first, and again on CopyFrom itself. A test that goes through all the entries is the real protection.

Scopes can nest. An inner scope saves the colours the outer one has set, and disposing it returns to those; disposing the outer one then returns to the state before both. If they are disposed in the wrong order, the last disposal decides, and the inner scope's saved colours win. A using block rules that out, so documenting the expected order is enough. A second Dispose on the same scope must do nothing, otherwise it could overwrite a colour set legitimately after the first, so the scope drops its saved instance once it has restored. Calling ResetToInitial inside a scope is fine, because disposal still puts the remembered colours back.

There are limits I leave alone. The instance is shared by the process and the lazy creation takes no lock, so a temporary scope changes the defaults for any other thread that reads them meanwhile, just as a plain setter does today. Objects that have already received a colour keep it, because the getters return a plain uint and neither operation goes looking for existing objects. Restoring copies the fields directly and stores whatever was there, so no check on the values creeps in.

The new members sit on the class and not on ISchDataColorPreferences. Adding them to the interface could break other implementations, and whether there are any still has to be checked. Code that reaches the colours through GetColors therefore uses SchDataColorPreferences.Instance when it wants to reset or open a scope. Nothing that exists changes its signature or its result, so the objects that read their defaults in this way get what they get now. The only new import is System, for IDisposable.

Tests should give each entry its own distinct value, so that a crossed or missing assignment in the copy shows up. After that, they should check that ResetToInitial returns each to the value of a newly made instance, and that a scope brings back distinct values which are not the initial ones. Further cases are a using block left by an exception, two nested scopes, a second Dispose after a later setter, and the reference from Instance being the same before and after. As the instance is shared, tests should work on one made with new wherever they can.

@@ -1,14 +1,17 @@
 /*
  * Holds seventeen colour defaults in a lazily created shared instance, with one getter and one
- * setter per entry and no checks on the values.
+ * setter per entry and no checks on the values. All entries can be reset together, or changed
+ * for a limited time and then restored.
  */
+using System;
 using RT_SchDataModel;
 
 namespace Melnotro.Sch.DataModel.Preferences
 {
 	/// <summary>
 	/// Process-wide colour preferences that new objects take as their defaults. Colours are
-	/// 0x00BBGGRR values: fills start white, borders and texts black.
+	/// 0x00BBGGRR values: fills start white, borders and texts black. ResetToInitial returns to
+	/// these colours, and BeginTemporaryColors limits changes to a stretch of work.
 	/// </summary>
 	public class SchDataColorPreferences : ISchDataColorPreferences
 	{
@@ -20,13 +23,15 @@
 
 		/// <summary>
 		/// Created on first access and kept for the process. Every caller shares it, so a setter
-		/// changes the default seen by every later read.
+		/// changes the default seen by every later read, until the entry is set again, reset or
+		/// restored. Resetting and restoring keep this same object.
 		/// </summary>
 		public static SchDataColorPreferences Instance => instance ?? (instance = new SchDataColorPreferences());
 
 		/// <summary>
 		/// Besides fills, the sheet area starts white. The directive, power, long text and sheet
-		/// border entries start black like the other borders and texts.
+		/// border entries start black like the other borders and texts. ResetToInitial takes its
+		/// values from here. An entry added here has to be added to CopyFrom as well.
 		/// </summary>
 		private uint boxBorder = 0x000000;
 		private uint boxFill = 0xFFFFFF;
@@ -45,6 +50,19 @@
 		private uint sheetArea = 0xFFFFFF;
 		private uint sheetBorder = 0x000000;
 		private uint text = 0x000000;
+
+		/// <summary>
+		/// Puts every entry of this instance back to its initial value. Objects that already took
+		/// a colour keep it.
+		/// </summary>
+		public void ResetToInitial() => CopyFrom(new SchDataColorPreferences());
+
+		/// <summary>
+		/// Remembers the current colours and puts them back when the returned object is disposed,
+		/// whatever the setters or ResetToInitial did in between. Scopes can be nested, with the
+		/// inner one disposed first. Until then the changes are seen by every user of the instance.
+		/// </summary>
+		public IDisposable BeginTemporaryColors() => new TemporaryColors(this);
 
 		public uint GetBoxBorder() => boxBorder;
 
@@ -117,5 +135,57 @@
 		public uint GetText() => text;
 
 		public void SetText(uint value) => text = value;
+
+		/// <summary>
+		/// Lists every entry. One that is missing here is neither reset nor restored.
+		/// </summary>
+		private void CopyFrom(SchDataColorPreferences source)
+		{
+			boxBorder = source.boxBorder;
+			boxFill = source.boxFill;
+			directive = source.directive;
+			entryContainerBorder = source.entryContainerBorder;
+			entryContainerFill = source.entryContainerFill;
+			graphicalBorder = source.graphicalBorder;
+			graphicalFill = source.graphicalFill;
+			longText = source.longText;
+			portBorder = source.portBorder;
+			portFill = source.portFill;
+			portText = source.portText;
+			power = source.power;
+			rectBorder = source.rectBorder;
+			rectFill = source.rectFill;
+			sheetArea = source.sheetArea;
+			sheetBorder = source.sheetBorder;
+			text = source.text;
+		}
+
+		/// <summary>
+		/// Holds the colours its owner had on creation. The first Dispose restores them, later
+		/// ones do nothing.
+		/// </summary>
+		private sealed class TemporaryColors : IDisposable
+		{
+			private readonly SchDataColorPreferences owner;
+			private SchDataColorPreferences saved;
+
+			public TemporaryColors(SchDataColorPreferences owner)
+			{
+				this.owner = owner;
+				saved = new SchDataColorPreferences();
+				saved.CopyFrom(owner);
+			}
+
+			public void Dispose()
+			{
+				if (saved == null)
+				{
+					return;
+				}
+
+				owner.CopyFrom(saved);
+				saved = null;
+			}
+		}
 	}
 }
